The version check tests use a fake version server that always answers "200 OK" with a version number. So nothing covers what happens when the server is reachable but answers with an error, such as a missing file, a server fault or a site that is down for maintenance. That case matters. An error page must not be read as a version, must not pop up a dialog, and must not count as a completed weekly check, or users would miss the next real check for a week. The tests should cover these error answers and show that the check tries again afterwards.

Today the nested VersionServer in the test class has one behaviour. For every request it increments Requests, writes the version string plus a newline into the response body and closes the response. It never sets a status code, so HttpListener sends its default of 200. The three version tests cover a newer version found when the form loads, the same version with nothing said, and a port with no listener at all. The last case is the only failure the suite covers, and it fails at the connection, before any HTTP exchange happens.

That leaves a real gap between "nobody answers" and "the right answer arrives". A version file that was moved gives a 404. A broken host gives a 500. A host down for maintenance gives a 503. In each case the connection succeeds, bytes come back, and a careless check could treat them as a version. With the current server there is no way to produce such an answer, so the suite cannot tell a check that honours the status from one that only reads the body.

The smallest way to close the gap is to let the fake server send a chosen status with its answer. I give the constructor a second parameter, status, defaulting to 200, and store it in a public Status field. The listener loop sets context.Response.StatusCode from that field before it writes the body. Because the parameter is optional, the two existing calls, new VersionServer("2") and new VersionServer(Module.Ver), keep compiling and keep getting a 200 answer. The class is private and nested, so nothing outside this test class depends on its shape anyway.

I keep the body the same under an error status on purpose. The server still writes the version followed by a newline, whatever the status is. That makes the error tests sharper than an HTML error page would. If the check ignored the status and parsed the body, a server constructed with "2" would hand it a newer version, and the test would see a dialog or NewVersionReleased set to true. An error page full of markup would probably just fail to parse and pass by accident.

I also considered a separate server class for errors, or a flag that simply makes every answer a 500. A separate class would duplicate the listener thread, the port choice and the disposal. A single fixed error code would not let me show that 404, 500 and 503 are all treated alike. An integer status on the existing server covers every case with one line in the loop.

Status is a plain public field rather than something fixed at construction, because I want one test to change it between two checks. The field is read on the listener thread for each request and written by the test thread. So I mark it volatile so the new value is seen by the next request without any locking. Requests keeps its Interlocked increment, and nothing about the request count changes.

The first new test is a Theory over 404, 500 and 503. It builds a server with body "2" and the given status, points VersionURL at it, and sets LastCheckVersion eight days back as the other tests do. It then calls UpdateHelper.InitializeCheckVersionWeek directly inside TestSupport.WithDialogs. The expectations mirror UnreachableServerGoesOnQuietly. No dialog appears, NewVersionReleased is false, OutputMessage is not the empty string, and LastCheckVersion still equals the value set before the call. It adds one thing the unreachable case cannot assert: Requests is 1. That proves the request really reached the server, so the failure came from the status and not from the connection.

For a 404 the present server would send "2\n" with status 200. The check would then see a newer version, and the form-load test shows that such an answer ends in a "new version" message. With Status 404 the same body arrives under an error code, and the expected result is silence, an unchanged date and one counted request. For 500 and 503 the expected results are the same.

Whether UpdateHelper passes these assertions depends on how it fetches the file. If it uses WebClient or HttpWebRequest, a non-success status probably surfaces as a WebException and goes down the same path as the unreachable port, so I expect the tests to pass. If it reads the body regardless of status, these tests are exactly what should expose it, and that is the behaviour I want pinned down.

The second new test covers what follows a failure. The unreachable test already shows that a failed check leaves LastCheckVersion alone, but nothing shows the consequence: the next call must ask the server again rather than wait a week. CheckAfterAnErrorAsksAgain builds the server with Module.Ver and status 500. It makes one call and checks that no dialog appears and the date is unchanged. It then sets server.Status to 200 and calls again. That second call should show no dialog, report no new version, move LastCheckVersion to within the last minute, and leave Requests at 2.

Using Module.Ver for the recovery phase keeps the second call's outcome to "same version, say nothing". SameVersionSaysNothing already shows that a direct call behaves that way. So the only new claim is that the failed attempt did not block or suppress the retry. A newer version in the second phase would also bring in dialog behaviour from a direct call, which is not what this test is about.

Test isolation still holds. Dispose already restores VersionURL and LastCheckVersion and turns CheckWeek off after every test, and each InlineData case is a separate instance, so each case starts from the saved settings. Every server takes its own free port from FreePort and is disposed by its using block. Closing the listener makes GetContext throw, and the empty catch ends the background thread as it does today, so setting a status adds no new way for the loop to fail. Setting StatusCode before writing the body is required, since HttpListener sends headers on the first write.

Comments need to follow the new behaviour. The summary of VersionServer says it answers every request with the version given. It now also sends the status held in Status, which is 200 unless a test asks otherwise. The header comment of the file lists what the class tests, so it gains a sentence saying the server can answer with an error status and why. The comment on Requests stays true because every request is still counted whatever its path or status. The loop gets a short note that the body keeps the version under an error status, so a check that ignored the status would read it.

Nothing here changes the program under test, its settings format or the URL it fetches. The change only widens what the fake server can say and adds four cases, three from the Theory and one Fact, next to the existing unreachable-server test. Existing checks are neither removed nor loosened.

@@ -4,8 +4,10 @@
  * calls UpdateHelper.InitializeCheckVersionWeek directly. TestSupport.WithDialogs collects and
  * answers any message box the check raises. Because the tests change persisted settings, the
  * instance saves VersionURL and LastCheckVersion when it is created and writes them back in
- * Dispose. Two further tests open the main window to compare the Download menu with
- * suggestions.txt and to run the thumbnail timer over a recent-photo list.
+ * Dispose. The server can also answer with an HTTP error status, which checks that an error
+ * answer is neither read as a version nor counted as a finished check. Two further tests open the
+ * main window to compare the Download menu with suggestions.txt and to run the thumbnail timer
+ * over a recent-photo list.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Answers every request with the version number given, counting them.
+        /// Answers every request with the version number given and the status code in Status,
+        /// counting them. The status is 200 unless the test asks for an error.
         /// </summary>
         private sealed class VersionServer : IDisposable
         {
@@ -61,9 +64,16 @@
             /// </summary>
             public int Requests;
             public readonly string Url;
-
-            public VersionServer(string version)
-            {
+            /// <summary>
+            /// The HTTP status sent with every answer. It is read on the listener thread for each
+            /// request, so a test may change it between two checks; volatile keeps that write
+            /// visible to the thread.
+            /// </summary>
+            public volatile int Status;
+
+            public VersionServer(string version, int status = 200)
+            {
+                this.Status = status;
                 // HttpListener prefixes must end with a slash. Url names a file under that prefix,
                 // but the server answers the same body for any path.
                 int port = FreePort();
@@ -80,6 +90,10 @@
                         {
                             HttpListenerContext context = this.listener.GetContext();
                             Interlocked.Increment(ref this.Requests);
+                            // The status goes out before the body. With an error status the body
+                            // still holds the version, so a check that ignored the status would
+                            // read it.
+                            context.Response.StatusCode = this.Status;
                             // The body is the version followed by a newline, for example "2\n" in
                             // the first test.
                             byte[] body = Encoding.ASCII.GetBytes(version + "\n");
@@ -193,6 +207,57 @@
             // LastCheckVersion at its old value.
             Assert.NotEqual("", result.OutputMessage);
             Assert.Equal(before, Settings.Default.LastCheckVersion);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ErrorStatusGoesOnQuietly(int status)
+        {
+            // The body says version 2, which is newer, but it comes with an error status. A check
+            // that read the body anyway would announce version 2 and fail here.
+            using (VersionServer server = new VersionServer("2", status))
+            {
+                Settings.Default.VersionURL = server.Url;
+                DateTime before = DateTime.Now.AddDays(-8);
+                Settings.Default.LastCheckVersion = before;
+                CheckVersionResult result = null;
+                var seen = TestSupport.WithDialogs(() => result = UpdateHelper.InitializeCheckVersionWeek());
+                Assert.Empty(seen);
+                Assert.False(result.NewVersionReleased);
+                // As with an unreachable server, the failure is reported in OutputMessage only and
+                // the last check keeps its old date.
+                Assert.NotEqual("", result.OutputMessage);
+                Assert.Equal(before, Settings.Default.LastCheckVersion);
+                // The server was reached, so the failure came from the answer and not from the
+                // connection.
+                Assert.Equal(1, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void CheckAfterAnErrorAsksAgain()
+        {
+            using (VersionServer server = new VersionServer(Module.Ver, 500))
+            {
+                Settings.Default.VersionURL = server.Url;
+                DateTime before = DateTime.Now.AddDays(-8);
+                Settings.Default.LastCheckVersion = before;
+                CheckVersionResult result = null;
+                var failed = TestSupport.WithDialogs(() => result = UpdateHelper.InitializeCheckVersionWeek());
+                Assert.Empty(failed);
+                Assert.Equal(before, Settings.Default.LastCheckVersion);
+
+                // The failed check left the last check more than a week back, so the next call
+                // asks the server again instead of waiting a week. This time it answers normally.
+                server.Status = 200;
+                var passed = TestSupport.WithDialogs(() => result = UpdateHelper.InitializeCheckVersionWeek());
+                Assert.Empty(passed);
+                Assert.False(result.NewVersionReleased);
+                Assert.Equal(2, server.Requests);
+                Assert.True(Settings.Default.LastCheckVersion > DateTime.Now.AddMinutes(-1));
+            }
         }
 
         [Fact]
